Closing the link topography window before the page has reported any location wipes the last used path from the user's settings, so the next session has nothing to return to. A dialog dismissed that early should leave the remembered path as it was. Paths the page does report, including a deliberately empty one, must still be remembered as they are today.

After ShowDialog returns, the window copies LastPath into the user settings and saves them, whatever LastPath holds. LastPath is a plain auto-property with no initial value, so on a new window it is null until the interop assigns it. The comment above ShowDialog says the call can end because the user presses Escape, and nothing there makes Escape wait for the page. If the window closes before the interop has written anything, the null goes straight over the path remembered from an earlier session and is persisted.

Take a stored value of "Projects/Site A" and a user who opens the dialog and dismisses it at once. Under the present lines LastPath is null, the setting becomes null, and Save makes the loss permanent. With the new check the null is recognised as "never written", neither the assignment nor the Save runs, and "Projects/Site A" is still there next time. If the interop has written "Projects/Site B" before the window closes, both versions store "Projects/Site B".

The check has to be for null and not for null or empty. The interop assigns an empty string to LastPath in one place, probably when the remembered path turns out not to be usable any more. That is a real answer and has to replace the stale value, so "" must still be saved as "". Using string.IsNullOrEmpty here would look tidier, but it would keep a dead path alive in the settings. I also don't want to tie saving to SelectedPath: the present code stores LastPath even when no item was picked, and dropping that would change what an ordinary cancel remembers.

Another option is to seed LastPath from the settings before the dialog opens, so that saving it unconditionally becomes harmless. I prefer not to, because the property would then hold a value the interop never supplied, and nobody reading it could tell the two cases apart. Leaving null to mean "not written" keeps that distinction, and it costs one condition at the point where the value is stored. I move the saving into a small private method so the rule sits in one place with its explanation, and Show just calls it once the dialog is done. The property gets a summary stating what null and empty mean, and the description at the top of the file needs correcting, since it says LastPath is always saved.

Nothing changes for callers: Show keeps its signature, and the builder still reads SelectedPath and the two ids as before. Tests should pin down three cases against a known stored path: LastPath left null keeps the stored value, an empty string replaces it, and a non-empty path replaces it. What still has to be checked is that the interop assigns LastPath only in response to the page and not already in its constructor; the null case depends on that.

@@ -2,8 +2,9 @@
  * Modal WPF window that hosts a CefSharp browser. The browser loads an HTML page from disk and
  * exposes the interop object to the page's script as HostApp. The script calls into that interop,
  * which writes SelectedPath, LastPath and the level and type ids onto this window and then closes
- * it. When ShowDialog returns, LastPath is saved to user settings. The page's context menu is
- * emptied and drags onto it are cancelled.
+ * it. When ShowDialog returns, LastPath is saved to user settings if the interop has written it;
+ * otherwise the path stored earlier is kept. The page's context menu is emptied and drags onto it
+ * are cancelled.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,10 @@
     public partial class SiteLinkerBrowser
     {
         public string SelectedPath { get; internal set; }
+        /// <summary>
+        /// The path to remember for the next session. It is null until the interop writes it. An
+        /// empty string counts as written and means that there is no path to remember.
+        /// </summary>
         public string LastPath { get; internal set; }
         public string SelectedLevelId { get; internal set; }
         public string SelectedTypeId { get; internal set; }
@@ -65,8 +70,21 @@
             // This call blocks until the interop closes the window or the user presses Escape.
             ShowDialog();
 
-            // Whatever LastPath the interop last wrote is saved here. GetLastPath checks it again
-            // at the next session.
+            SaveLastPath();
+        }
+
+        /// <summary>
+        /// Saves whatever LastPath the interop last wrote. GetLastPath checks it again at the next
+        /// session.
+        /// </summary>
+        private void SaveLastPath()
+        {
+            // The window can be closed before the page has called into the interop. LastPath is
+            // then still null, and saving it would wipe the path stored by an earlier session.
+            // An empty string is not skipped, because the interop wrote it on purpose.
+            if (LastPath == null)
+                return;
+
             Properties.Settings.Default.LastPath = LastPath;
             Properties.Settings.Default.Save();
         }
